The editor control works out its text colour from the chosen swatch and one fixed dark theme grey, whatever surface the host page really has. A page built on a different background therefore gets a text colour computed for the wrong surface, and has no way to correct it. Let a host optionally state, bindably, which background colour the computation should use. If it changes while a swatch is selected, the text colour should follow at once; with no swatch selected, the text colour stays untouched. Hosts that state nothing must keep today's result.

When a swatch is selected, the control computes its text colour by handing two colours to GetCouleurSelonFond: a background and the swatch's own Couleur. The second varies with the user's choice, but the first is always Gris51, written directly into the handler. The result goes into CouleurTexte, whose callback reapplies the font defaults. So the background half of the computation is a constant that no host can influence.

That is a real gap in a control whose colours are otherwise dependency properties. The header says that CouleurFond paints the editor view, so a page can already choose what the view looks like, yet the text colour is still derived as if the surface were the Gris51 theme colour. A page with a light surface can only work around this by setting CouleurTexte itself, and the next swatch selection overwrites that value.

The obvious shortcut would be to feed CouleurFond into the computation. I decide against it, because every existing page that sets CouleurFond would then get a different text colour without asking for one. The two also answer different questions: one paints the view, the other is the surface against which the palette is evaluated. A separate, optional dependency property named CouleurFondReference keeps them apart. A page that wants them equal can supply the same colour to both, minding that CouleurFond is a brush while the new property is a drawing colour.

I make the property a nullable Color with a null default, and null means that Gris51 is used. The local variable passed to the helper is already a nullable Color, so the type fits without any conversion. Using null rather than registering Gris51 as the default leaves the theme colour where it is read today, at the moment of the computation, and it gives hosts a simple way back to the standard behaviour: clear the property.

Two inputs show the effect. Take a selected swatch whose Couleur is Color.Red and a host that sets nothing: the present lines call the helper with Gris51 and Red, and the new ones do the same, because null falls back to Gris51. Now take the same swatch on a page that wants Color.White as its reference. Today the call is still Gris51 and Red, since there is nowhere to put the white; afterwards it is White and Red. What colour comes back is the helper's business and I leave that alone.

Order of assignment matters, because bindings can deliver the swatch before the reference. If the new property were only read on selection, the text colour would stay computed against Gris51 until the user picked another swatch. So a change callback reruns the same computation for the current SelectedCouleurFond. It calls the overload that takes the swatch directly, so there remains a single place where the text colour is derived.

With no swatch selected, the callback does nothing. There is no colour to combine with the reference, and CouleurTexte may hold a value the host set explicitly, which should survive. The consequence to accept is the other case: if a swatch is selected and the host has since set CouleurTexte by hand, changing the reference replaces that value, just as selecting another swatch does. Setting the reference to the value it already has triggers no callback, so nothing is recomputed then.

The comment above the computation says a fixed colour is passed, which stops being true, so it has to change along with the header summary. A test should pin four things: with the reference unset, the text colour equals the helper's result for Gris51 and the swatch; with White set first, a selection uses White; with the swatch selected first, setting White updates CouleurTexte immediately and clearing it returns to the Gris51 result; and with no swatch, setting the reference leaves CouleurTexte as it was.

@@ -4,7 +4,9 @@
  * CouleurNuancierVM swatches is exposed through CouleursNuancierFond and SelectedCouleurFond.
  * Selecting a swatch toggles the IsSelected flags and recomputes CouleurTexte, whose callback
  * reapplies the font defaults. CouleurFond paints the editor view when it changes and again when
- * the editor loads.
+ * the editor loads. CouleurFondReference optionally replaces the Gris51 theme colour as the
+ * background against which CouleurTexte is computed; changing it recomputes CouleurTexte for the
+ * selected swatch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +85,15 @@
                                                                                                              typeof(UserControlEditeurReportTexte),
                                                                                                              new PropertyMetadata(null, SelectedCouleurFondChange));
 
+        /// <summary>
+        /// Background colour against which CouleurTexte is computed from the selected swatch.
+        /// Defaults to null, which stands for the Gris51 theme colour. It does not paint the
+        /// editor view; CouleurFond does.
+        /// </summary>
+        public static readonly DependencyProperty CouleurFondReferenceProperty = DependencyProperty.Register(nameof(CouleurFondReference), typeof(Color?),
+                                                                                                             typeof(UserControlEditeurReportTexte),
+                                                                                                             new PropertyMetadata(null, CouleurFondReferenceChange));
+
 
         #endregion
 
@@ -191,6 +202,24 @@
         }
 
 
+        public Color? CouleurFondReference
+        {
+            get { return (Color?)GetValue(CouleurFondReferenceProperty); }
+            set { SetValue(CouleurFondReferenceProperty, value); }
+        }
+
+
+        private static void CouleurFondReferenceChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The reference can arrive after the swatch, so the text colour is computed again for
+            // the current selection. Without a selection, CouleurTexte keeps its value.
+            if (((UserControlEditeurReportTexte)sender).SelectedCouleurFond is CouleurNuancierVM n)
+            {
+                SelectedCouleurFondChange(sender, n);
+            }
+        }
+
+
         private void OnPopUpCouleursFontClick(object sender, ItemClickEventArgs e)
         {
             // The popup is anchored to the first link info whose control has focus; if none has
@@ -228,10 +257,10 @@
                 return;
             }
 
-            // The fixed Gris51 theme colour is passed with the chosen swatch colour; setting
-            // CouleurTexte with the result triggers CouleurTexteChange and then
-            // InitDefaultFontProperties.
-            Color? couleurFond = MyKernel.BI.Resources.CouleursTheme.Gris51;
+            // The reference background, or the Gris51 theme colour when the host gives none, is
+            // passed with the chosen swatch colour; setting CouleurTexte with the result triggers
+            // CouleurTexteChange and then InitDefaultFontProperties.
+            Color? couleurFond = userControl.CouleurFondReference ?? MyKernel.BI.Resources.CouleursTheme.Gris51;
             userControl.CouleurTexte = GalroVik.RUI.Helper.CouleursHelper.GetCouleurSelonFond(couleurFond, n.Couleur);
         }
 
